In the dialog for picking message types, choosing a single type always takes a click on its row and then a trip to the OK button. Double-clicking a message type should accept it straight away, so the commonest choice becomes quicker. Picking several types and pressing OK must keep working.

The constructor fills listboxMessageTypeList from _messageTypeList, clears the selection and does nothing more with the list. No reaction to a double-click is set up there, so a double-click only affects the selection, and btMainOK_Click remains the step that accepts it. For one type that is an extra movement, and users of list pickers generally expect a double-click to mean "this one".

I want the double-click to go through btMainOK_Click instead of repeating its work. That handler already insists on at least one selected item, and both routes should give the same result for the same selection. Subscribing in the constructor, next to the other list setup, keeps the whole behaviour in the code-behind. Hooking the list itself is simple, but its double-click event also fires for the scroll bar, the empty space below the rows and the right mouse button. So I accept only the left button, and I use ItemsControl.ContainerFromElement to find the row under the pointer, ignoring the event when there is none.

The selection mode matters too. It is probably set in the markup and allows several items. If each click toggles a row, the second press of a double-click deselects it again, and OK would then see an empty selection. Setting IsSelected to true on the row before accepting removes that dependence. Any other rows still selected at that moment are accepted along with it, exactly as OK would take them.

Take a list of three types with nothing selected. Double-clicking the second one today leaves the dialog open, waiting for OK; afterwards that row is selected and the OK handler runs with it. If the first type is selected and the user double-clicks the scroll bar, the dialog stays open and the selection is untouched, both before and after. A test should pin down those two cases, a right-button double-click that does nothing, and a double-click in toggle mode that still accepts the row.

@@ -6,6 +6,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Core;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
@@ -45,6 +47,23 @@
             listboxMessageTypeList.ItemsSource = _messageTypeList;
             // Set the selected item to null 
             listboxMessageTypeList.SelectedItem = null;
+            // Double-clicking a message type accepts it, like the OK button
+            listboxMessageTypeList.MouseDoubleClick += listboxMessageTypeList_MouseDoubleClick;
+        }
+
+        private void listboxMessageTypeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row counts, not one on the scroll bar or the empty
+            // area below the rows.
+            var row = ItemsControl.ContainerFromElement(listboxMessageTypeList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (e.ChangedButton != MouseButton.Left || row == null)
+            {
+                return;
+            }
+
+            // The second click may have toggled the row off again, so make sure it is selected.
+            row.IsSelected = true;
+            btMainOK_Click(sender, e);
         }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
